The umbrella's click lock depends on a countdown that uses special timer values to mean "finished", which is hard to follow. If the timer lands exactly on zero, the umbrella never accepts another click. The lock should always release about a second after an accepted click.

An accepted click sets isClick, and at the end of OnClick time becomes 1. Update counts time down while it is positive, then calls Reset only when time is strictly between -1 and 0, and finally parks time at -1 so the branch does not fire again. The timer therefore does two jobs: it measures the delay and it encodes whether a lock is pending. The second job is already done by isClick, and the encoding leaves holes at exactly 0 and at -1 or lower, where neither branch runs and the lock stays on.

Exact zero is reachable. With frame steps of 0.25, time goes 0.75, 0.5, 0.25, 0; after that neither condition holds on any later frame, so every further click is refused. If Update leaves early when isClick is false and otherwise treats anything not above zero as expired, the fifth Update calls Reset. With steps of 0.3, time ends near -0.2 after four frames, and both the present lines and the new ones call Reset on the fifth. A single step longer than a second can also jump to -1 or below, though Unity's cap on deltaTime probably makes that rare.

Widening the condition to time <= 0 would close the zero case but keep the parking value and the need to explain it. A coroutine or Invoke would also work, but they behave differently when the component is disabled or the object is deactivated, which is more change than this needs. I also keep the release on the frame after the countdown runs out, rather than on the same frame, so ordinary timing does not shift.

Since isClick now says that a countdown is running, time should be set right beside it. Today an exception from the event dispatch would skip time = 1 and leave the umbrella locked; with both set together, the lock still expires after its second. Nothing in OnClick waits for a frame, so starting the timer earlier does not shorten it. AIStoryControl only calls UpdateAIEnterTigger, which this does not touch. A test should pin down that a second click is refused during the countdown, and that one is accepted after steps that sum to exactly 1.

@@ -38,7 +38,9 @@
             return;
         }
 
+        // The lock and its countdown start together; Update releases isClick once time runs out.
         isClick = true;
+        time = 1;
 
 
         if (isOpen)
@@ -59,25 +61,25 @@
         {
             EventDispatcher.Trigger(Events.SceneStoryEvent.SendAITigger, aiTiggerDic);
         }
-
-        // Starts the lock countdown; Update releases isClick once time drops below zero.
-        time = 1;
     }
 
     private void Update()
     {
+        // The countdown only matters while a click holds the lock.
+        if (!isClick)
+        {
+            return;
+        }
+
         //loop_timer
         if (time > 0)
         {
             time -= Time.deltaTime;
         }
-        else if (time < 0 && time > -1f)
+        else
         {
             //1秒重置 
             Reset();
-            // Parking time at -1 keeps the else branch from resetting again until the next click
-            // restarts the countdown.
-            time = -1f;
         }
     }
 
